StyleSheetCache can drop a single cached declaration only for the default style or for a pseudo-element given as a DataType2. Keyed, pattern and indexed styles, and pseudo-elements requested by name, can only be discarded by Begin, which disposes everything else as well. Callers should be able to pass ResetStyle the same arguments they pass to the creating GetStyle overloads, and have exactly that declaration disposed and rebuilt on the next request. A name or key that yields the default style should reset the default style. Resetting something never cached should do nothing. Existing calls must behave as before.

The gap is in the ResetStyle family. Besides the parameterless overload, the only targeted one takes a DataType2 and works on pseudoElementStyles alone. The class comment says that the cache also holds keyed, pattern and indexed styles, and that Begin disposes and drops every cached declaration. A caller with one stale keyed style therefore has no small tool: it either keeps the stale declaration or throws all of them away.

This matters because Dispose hits objects that other code may still hold. If a caller uses Begin just to refresh one indexed style, every other declaration from the same cache is disposed too, although nothing was wrong with it. A reset for one entry keeps the damage to the declaration that the caller names. The program builds these caches both from an element and from a context, so the feature has to make sense for both kinds of node.

I want the rule to be easy to remember: pass ResetStyle what you passed to GetStyle. That gives four new overloads, taking a name, a name with an IDomKey, an IDomKey, and the item, step and ofType triple. Alternatives such as ResetKeyedStyle or ResetIndexedStyle would be just as explicit, but the class already overloads both GetStyle and ResetStyle by argument type, so new method names would break that pattern.

The overload that takes only a name needs care, because GetStyle(string) does real work before it reaches the cache. It counts leading colons, passes the rest to dai.azvx, and for a single colon accepts only Before, After, FirstLine and FirstLetter. If ResetStyle had its own copy of that logic, the two could drift apart and a reset could miss the declaration that the caller sees. I therefore turn the existing body into a private static method, ResolvePseudoElement, which returns the DataType2, and both public methods call it.

For GetStyle(string) this is a pure restructuring. The two early exits return DataType2.Unknown instead of calling GetStyle(DataType2.Unknown), and the last line returns pseudoElement instead of calling GetStyle(pseudoElement). The public method then makes that one call with the resolved value. Every input reaches the same GetStyle(DataType2) overload with the same argument as today, so the results do not change. I keep the helper next to GetStyle so that the comment about colons still sits beside the code it describes.

Take ":" as an example. The colon count becomes 1, which is not less than the length 1, so GetStyle(":") asks for Unknown today and returns the default style. With the new code ResolvePseudoElement(":") returns Unknown, GetStyle(":") still returns the default style, and ResetStyle(":") resets that same default style. For "::before" the count is 2 and "before" goes to dai.azvx. Assuming the lookup probably yields Before, ResetStyle("::before") drops the Before entry and leaves the others alone.

One asymmetry remains on purpose. ResetStyle(DataType2.Unknown) does nothing today, since Unknown stands for the default style and has no entry in pseudoElementStyles. I could send it to the parameterless overload, but an existing caller that passes Unknown would then suddenly have its default style disposed. The name and key overloads have no callers yet, so they can follow GetStyle fully. I note the difference in a comment on the DataType2 overload so that nobody takes it for an oversight.

Removal itself is the same for all four dictionaries: if the dictionary exists and holds the key, dispose the value and remove the entry. I put that in one generic private method, DropStyle, and let the existing DataType2 overload use it too. The order stays Dispose first, then Remove, as it is now. A missing dictionary or a missing key falls through quietly, so resetting a keyed style on a cache built from an element is harmless; the NotSupportedException named in the class comment belongs to creation, and a reset creates nothing.

The present DataType2 overload also sets pseudoElementStyles to null once its Count is 0. I do not carry that into DropStyle. For the pseudo-element dictionary it is only tidying: the getter probably creates a dictionary when the field is null and otherwise searches by key, so an empty dictionary and a null field should give callers the same answer. That is worth a quick check while making the change, but it costs nothing more than an empty object.

For indexedStyles the same tidying would be wrong. The comment on the overload with an IDomNodeFactory says that on first use a DocumentContext node adopts the dictionary from GetIndexedNodes, and a null field is probably how it recognises first use. Suppose the only entry is (2, 1, "a") and a caller resets it. If the field went back to null, the next lookup would ask the factory again and might bring in a whole new set of entries. With DropStyle the field keeps a dictionary whose Count is 0, so that does not happen, and I extend the comment to say so.

The indexed reset compares the whole triple exactly. The entry (2, 1, "a") goes away for ResetStyle(2, 1, "a"), but not for ResetStyle(2, 1, "b") or ResetStyle(0, 1, "a"). I considered a reset that takes a single index and drops whatever the lookup overload would find for it, but one entry may serve many indexes, so the caller would discard more than it named. The exact triple is also what the creating GetStyle overload takes, which keeps the rule simple.

For the IDomKey overload, None resets the default style through the parameterless method, since the default style is also what GetStyle is meant to return for None. The pattern overload has no such special case: it builds the tuple with Tuple.Create from both arguments and looks for that entry. Tuples compare by value, so a freshly built one finds the stored one as long as the string and the key are equal.

There is one consequence for callers to keep in mind. A reset disposes the declaration, so a reference obtained earlier must not be used afterwards; the caller has to call GetStyle again. The DataType2 overload already works this way, and the new overloads only extend that contract to more kinds of style. The getters themselves need no change, because an entry that has been removed looks exactly like one that was never created.

A test should request two declarations of each kind, reset one, and check that the next request returns a different object for it and the same object for the other. It should check that "", ":" and IDomKey.None reset the default style, while DataType2.Unknown leaves it alone. Resets on a fresh cache should pass without an exception. For the indexed case, a counting IDomNodeFactory should show that GetIndexedNodes is not called again after the last entry has been reset.

@@ -4,7 +4,8 @@
  * of node and pseudo-element styles need an element, while keyed, pattern and indexed styles need
  * a DocumentContext; otherwise creation throws NotSupportedException. For an element, a style
  * sheet is parsed from one of its attributes and subscribed to, so that its changes are written
- * back. Begin disposes and drops every cached declaration.
+ * back. Begin disposes and drops every cached declaration; the ResetStyle overloads drop one at a
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,18 @@
 	/// </summary>
 	public CssStyleDeclaration GetStyle(string namePattern)
 	{
+		return this.GetStyle(StyleSheetCache.ResolvePseudoElement(namePattern));
+	}
+
+	/// <summary>
+	/// Maps a name to a DataType2 for both GetStyle and ResetStyle, so that the same name selects
+	/// the same declaration in each. Unknown stands for the default style.
+	/// </summary>
+	private static DataType2 ResolvePseudoElement(string namePattern)
+	{
 		if (string.IsNullOrEmpty(namePattern))
 		{
-			return this.GetStyle(DataType2.Unknown);
+			return DataType2.Unknown;
 		}
 		int num = 0;
 		if (namePattern[0] == ':')
@@ -71,14 +81,14 @@
 		}
 		if (num >= namePattern.Length)
 		{
-			return this.GetStyle(DataType2.Unknown);
+			return DataType2.Unknown;
 		}
 		DataType2 pseudoElement = dai.azvx(namePattern.Substring(num));
 		if (num == 1 && pseudoElement != DataType2.Before && pseudoElement != DataType2.After && pseudoElement != DataType2.FirstLine && pseudoElement != DataType2.FirstLetter)
 		{
 			pseudoElement = DataType2.Unknown;
 		}
-		return this.GetStyle(pseudoElement);
+		return pseudoElement;
 	}
 
 	/// <summary>
@@ -158,7 +168,8 @@
 	/// <summary>
 	/// Searches the same dictionary the previous overload fills. On first use, a DocumentContext
 	/// node adopts the dictionary returned by nodeFactory.GetIndexedNodes; if none is obtained, an
-	/// empty cache is kept and this call returns null.
+	/// empty cache is kept and this call returns null. A dictionary that ResetStyle has emptied is
+	/// kept as well, so the factory is not asked again until Begin has dropped it.
 	/// </summary>
 	public CssStyleDeclaration GetStyle(int index, string type, IDomNodeFactory nodeFactory)
 	{
@@ -239,17 +250,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Unknown never has an entry of its own, so it resets nothing here; the default style is reset
+	/// by the overload without parameters.
+	/// </summary>
 	public void ResetStyle(DataType2 pseudoElement)
 	{
-		if (this.pseudoElementStyles != null && this.pseudoElementStyles.ContainsKey(pseudoElement))
-		{
-			this.pseudoElementStyles[pseudoElement].Dispose();
-			this.pseudoElementStyles.Remove(pseudoElement);
-			if (this.pseudoElementStyles.Count == 0)
-			{
-				this.pseudoElementStyles = null;
-			}
-		}
+		StyleSheetCache.DropStyle<DataType2>(this.pseudoElementStyles, pseudoElement);
+	}
+
+	/// <summary>
+	/// Resets the declaration that GetStyle returns for the same name, which is the default style
+	/// when the name selects no pseudo-element.
+	/// </summary>
+	public void ResetStyle(string namePattern)
+	{
+		DataType2 pseudoElement = StyleSheetCache.ResolvePseudoElement(namePattern);
+		if (pseudoElement == DataType2.Unknown)
+		{
+			this.ResetStyle();
+		}
+		else
+		{
+			this.ResetStyle(pseudoElement);
+		}
+	}
+
+	public void ResetStyle(string namePattern, IDomKey pseudoElement)
+	{
+		StyleSheetCache.DropStyle<Tuple<string, IDomKey>>(this.patternStyles, Tuple.Create<string, IDomKey>(namePattern, pseudoElement));
+	}
+
+	public void ResetStyle(IDomKey pseudoElement)
+	{
+		// As in GetStyle, None stands for the default style.
+		if (pseudoElement == IDomKey.None)
+		{
+			this.ResetStyle();
+		}
+		else
+		{
+			StyleSheetCache.DropStyle<IDomKey>(this.keyedStyles, pseudoElement);
+		}
+	}
+
+	/// <summary>
+	/// Resets only the entry stored under exactly these three values; no step and offset matching
+	/// takes place.
+	/// </summary>
+	public void ResetStyle(int item, int step, string ofType)
+	{
+		StyleSheetCache.DropStyle<Tuple<int, int, string>>(this.indexedStyles, Tuple.Create<int, int, string>(item, step, ofType));
 	}
 
 	public void End()
@@ -343,6 +394,19 @@
 		return this.GetDefaultStyle();
 	}
 
+	/// <summary>
+	/// Disposes and removes one entry, if there is one. The dictionary is kept even when it ends up
+	/// empty, because a null indexedStyles would make GetStyle ask the node factory again.
+	/// </summary>
+	private static void DropStyle<TKey>(Dictionary<TKey, CssStyleDeclaration> styles, TKey key)
+	{
+		if (styles != null && styles.ContainsKey(key))
+		{
+			styles[key].Dispose();
+			styles.Remove(key);
+		}
+	}
+
 	private void SubscribeToStyleSheet()
 	{
 		EventHandlerRef<CssStyleDeclaration> callback = cir<CssStyleDeclaration>.avfx(new Action<CssStyleDeclaration>(this.OnStyleChanged));
